In the configurable commands pane, the only key the grid responds to is Delete. Someone who wants to quote a few command names in a ticket or a document has to retype them by hand, which is slow and error-prone.

Pressing Ctrl+C or Ctrl+Insert on the grid should put the names of the selected commands on the clipboard as plain text, one per line. It should work for one row or several, ask nothing, and leave the clipboard alone when there is no name to copy. Delete must keep working exactly as it does today.

The key handler opens with a test on e.Key and returns at once for anything other than Key.Delete. Ctrl+C therefore arrives as Key.C and is dropped before the selection is even looked at. What a copy needs is already close by: GetSelectedItems turns the grid selection into a list of IConfigurableCommandsPaneCommandView. What is missing is a second accepted key and something that turns those items into text.

I keep the work inside XamDataGrid_KeyDown and let the copy shortcut pass the same early checks as Delete. The sender still has to be a XamDataGrid and its DataContext still has to be a ConfigurableCommandsPaneModel. Copy branches off right after the selection has been read and returns there, so nothing that belongs to deletion runs for it. That placement matters, because copying changes no data: a confirmation or a test for delete access would only get in the way. The branch also sits inside the existing try, so a clipboard call that fails, for instance because another process holds the clipboard, goes to ErrorProvider like a failed deletion.

One alternative is the grid's own clipboard support. That would probably mean configuring it in the markup, and it would copy cell values as the grid lays them out, not simply the names. Another is a command binding for the standard copy command, but this pane already handles its keyboard input in one event handler, and a second mechanism for one more key seems heavier than it is worth. The name is what a user would quote, so plain names joined with Environment.NewLine are enough.

For the shortcut I compare the modifiers with ModifierKeys.Control for equality and do not test for the flag. With a flag test, Ctrl+Shift+C would count as a copy, and so would AltGr+C, which Windows reports as Ctrl+Alt. With equality both stay ignored, as they are now. Ctrl+Insert is the older copy shortcut on the platform and costs one extra comparison. Delete cannot be mistaken for a copy, because the copy test accepts only Key.C and Key.Insert; Ctrl+Delete still goes down the delete path.

Take two selected rows named Export and Import, in that order in the selection. Today Ctrl+C gives e.Key equal to Key.C, the first condition is true and the handler returns, so the clipboard keeps its old content. Afterwards isCopy is true, the handler carries on, and the clipboard holds Export, a line break, then Import, with no break at the end. With only Export selected it holds just Export. Pressing Delete on the same rows gives isCopy false and reaches the count exactly as before.

An empty selection, or one where every name is blank, gives an empty list of names. In that case the clipboard is not touched, since wiping what the user copied earlier would be an unpleasant surprise. Blank names in a mixed selection are skipped, so they do not leave empty lines. The copy method reports whether it placed anything, and that result goes into e.Handled: a successful copy stops there, while a copy with nothing to offer lets the key travel on. The names come out in the order GetSelectedItems returns them; I do not sort them.

Two comments stop being true and need rewording. The summary at the top mentions only Delete and says that exceptions "there" go to ErrorProvider, and the remark above the DataContext check says that a foreign context ignores Delete. Both should cover the copy shortcut too. No new import is needed, as Clipboard lives in System.Windows and the key types in System.Windows.Input, which the handler already relies on.

A test should pin down the joined text for one and for several names, the skipped blank name, the untouched clipboard for an empty selection, and that Ctrl+Shift+C does nothing. Clipboard access needs an STA thread. One thing still has to be checked by hand: while a filter cell is being edited, its text editor probably handles Ctrl+C itself before the grid handler sees it, and that should stay so.

@@ -4,8 +4,9 @@
  * right-click select only the clicked row. On the Delete key it asks for a localized confirmation
  * and then deletes the selected commands. That path reads the selection through GetSelectedItems,
  * picks singular or plural texts from the count, and passes the items to
- * ViewModelService.DeleteViewModels. Any exception there goes to ErrorProvider instead of leaving
- * the key handler.
+ * ViewModelService.DeleteViewModels. On Ctrl+C or Ctrl+Insert it puts the names of the selected
+ * commands on the clipboard, one per line and without any prompt. Any exception in either path
+ * goes to ErrorProvider instead of leaving the key handler.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
         {
             try
             {
-                if (e.Key != Key.Delete)
+                bool isCopy = IsCopyGesture(e);
+
+                if (e.Key != Key.Delete && !isCopy)
                 {
                     return;
                 }
@@ -70,13 +73,20 @@
                 }
 
                 // Only acts when the grid is bound to the pane's own model, so a grid with any
-                // other data context ignores Delete.
+                // other data context ignores both Delete and the copy shortcut.
                 if (!(xamDataGrid.DataContext is ConfigurableCommandsPaneModel))
                 {
                     return;
                 }
 
                 List<IConfigurableCommandsPaneCommandView> selectedElements = GetSelectedItems(xamDataGrid);
+
+                // Copying changes no data, so it needs neither delete access nor a confirmation.
+                if (isCopy)
+                {
+                    e.Handled = CopyItemNames(selectedElements);
+                    return;
+                }
 
                 long itemsCount = selectedElements.Count;
 
@@ -103,6 +113,32 @@
             {
                 ErrorProvider.Instance.AddError(ex);
             }
+        }
+
+        private static bool IsCopyGesture(KeyEventArgs e)
+        {
+            // Control has to be the only modifier, so Ctrl+Shift+C and AltGr+C (which arrives as
+            // Ctrl+Alt) are not taken for a copy.
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.C || e.Key == Key.Insert);
+        }
+
+        private static bool CopyItemNames(List<IConfigurableCommandsPaneCommandView> selectedElements)
+        {
+            // Blank names are skipped because they would only leave empty lines in the text.
+            List<string> names = selectedElements
+                .Select(elem => elem.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            // With no name to copy, the clipboard keeps whatever it already holds.
+            if (names.Count == 0)
+            {
+                return false;
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, names));
+            return true;
         }
 
         private static void DeleteItems(List<IConfigurableCommandsPaneCommandView> selectedElements)
